The oyster loses prizes. Once it opens, the day counts as used, but nothing records that the prize is still uncollected. If the player closes the game before clicking, the oyster comes back shut and that day's reward is gone. If it stays open overnight and the goal is met again, two openings still pay only once.

Every earned prize should wait until it is collected, across restarts and day changes. Prizes are collected one at a time, and the oyster stays open until the last is taken. Clicks spent on one prize must not count against the next. The saved last_oyster value keeps its meaning and format.

The oyster keeps two facts about an opening, and only one of them outlives the session. When CheckGoal succeeds, the coroutine plays gfx, sets the animator state to 1 and sets m_EffectActive. After a wait of 1.5 seconds it writes the current time under last_oyster. The time is persistent, while m_EffectActive is a plain private field that starts out false every time the object is created. Nothing on disk says that a prize is still owed.

That mismatch is the cause of the loss. GetClick does nothing unless m_EffectActive is true, and the goal is only checked when today's date differs from lastOpenTime.Date. After a restart on the same day the date matches, so the goal is not checked, the flag stays false and clicks have no effect. The player has met the goal, has seen the oyster open, and has no way left to collect the reward.

Here is a concrete case. The goal is met on the 3rd, the oyster opens, and the player quits ten seconds later without clicking. On the next start that day, the present lines find the 3rd in last_oyster and leave the oyster shut, so the payout for the 3rd is zero. With the new lines, oyster_prizes holds 1, RestoreWaitingPrizes reads it and calls ShowOpen, and the usual clicks pay the reward and bring the count down to 0.

There is a second way to lose a prize, without any restart. If the game runs past midnight with the oyster still open, the date comparison passes again, and a met goal runs the same opening steps once more. m_EffectActive is already true, so setting it again changes nothing, and the first completed set of clicks clears it. Two days are earned and one is paid. With a counter, the same sequence takes m_WaitingPrizes from 1 to 2, and each completed set of clicks takes one off.

That second case is why I store a number and not a yes-or-no mark. A stored flag would cure the restart but would still fold two days into one. Another option is to skip the goal check while a prize waits, so that today's opening follows once yesterday's prize is taken. That loses a day as well if the player leaves the oyster alone until the following midnight. Counting lets the daily check go on exactly as it does now and only changes what an opening leaves behind.

The order of the writes matters. At present the oyster can already be clicked during the 1.5-second wait, because m_EffectActive is set before it and the date is written after it. If I wrote the count before that wait and left the date after it, quitting in between would restore a prize and also allow a fresh opening on the same day. If I wrote both after the wait, a fast click would collect a prize that had not been counted yet. So AddWaitingPrize records the date and the count together, before ShowOpen makes the oyster clickable.

With the date recorded up front, the short wait no longer has a purpose, since saving the time was the only thing that followed it in that branch. I drop it. The only effect on the loop is that the check after an opening comes 60 seconds later and not 61.5, and on the same day that check is turned away by the date comparison anyway.

I also call PlayerPrefs.Save after each change of the count. When a prize is collected, the game itself is saved right after the money is credited. If the lower count stayed only in memory and the process were killed, the next start could find the money credited and the prize still waiting. Flushing the count narrows that gap to the few statements between TakeWaitingPrize and SaveLoad.Save. I take the prize off before paying, so an interruption in that small gap costs a prize and does not hand out an extra one, which seems the safer side for a currency.

Restoring belongs in the callback that runs once the game data is ready, just ahead of StartCheckingGoal. A click on an open oyster uses SaveLoad.gameData, so opening it any sooner would invite a click before there is anything to pay into. Placing it before the goal check also means that m_WaitingPrizes has its stored value when a new day's opening increments it. In the other order, the load could overwrite or miscount the prize that had just been earned.

On the collecting side I pay one prize per completed set of clicks and do not empty the whole count in one go. The payout call stays as it is, with the same reward lookup by id and one coin effect per prize. The closing steps, which are state 2, gfx.Stop and clearing m_EffectActive, now run only when no prize remains. With a single waiting prize, which is the ordinary day, the player sees the same sequence as before.

Collecting several in a row exposes a weakness in ClickLife. Each unfinished click starts a coroutine that takes the click back after 5 seconds, even if that click has already gone into a finished prize. With AmountClicks at 3, the first two clicks leave two timers running, the third resets currentClicks to 0, and the timers then bring it to -2. The next prize would need five quick clicks. The default AmountClicks of 1 never reaches the timer, but the field is public and is there to be changed.

To deal with that, every collected prize raises m_ClickRound, and ClickLife receives the round in which its click was made. After its wait it only takes the click back if the round is still the current one. In the example above, both old timers find round 1 where they remember round 0, and currentClicks is left alone. Clamping the counter at zero would be shorter, but an old timer could then still remove a fresh click meant for the second prize. StopAllCoroutines would be worse, because it would end the goal loop on the same component.

Compatibility looks comfortable. last_oyster keeps its key, and the date is written with the same plain ToString as before. The new oyster_prizes key defaults to 0, so a player who has never had it starts with nothing waiting. GetClick keeps its signature for the touch handling, which looks the component up on whatever was hit, and gfx and coinReward are still the public fields that the prefab setup assigns. One thing to check is GFXTimer: if a prize is restored and today's goal is already met, Play is called twice in quick succession. An overnight opening already calls it while the effect is on, so I expect that to be harmless, probably just a restart.

A test should pin down four things. An opening followed by a fresh instance on the same day must show the oyster open and pay exactly once, and a third instance after that must stay shut. Two openings on different days without a click must pay twice, with the oyster closing only after the second. A click straight after the opening must leave the stored count at 0 and the date set to today. With AmountClicks at 3 and two prizes waiting, three clicks for each must be enough, even when the timers from the first set run out in the middle of the second.

@@ -1,9 +1,11 @@
 /*
- * Shows a reward object that opens at most once per calendar day, when today's steps beat the
+ * Shows a reward object that earns at most one prize per calendar day, when today's steps beat the
  * average by more than 5%. After game data loads, a coroutine checks the goal every 60 seconds.
- * When the goal is met, the oyster starts its effect and saves the time under last_oyster.
- * Clicking the open oyster AmountClicks times pays the special reward from DataManager and saves
- * the game.
+ * When the goal is met, the oyster saves the time under last_oyster, adds one to the waiting
+ * prizes under oyster_prizes and starts its effect. Prizes that were not collected open the oyster
+ * again after a restart.
+ * Clicking the open oyster AmountClicks times pays the special reward from DataManager for one
+ * waiting prize and saves the game. The oyster closes when no prize is left.
  */
 using System.Collections;
 using System;
@@ -20,6 +22,15 @@
     private Animator m_anim;
 
     private bool m_EffectActive;
+
+    // Stores the number of prizes that were earned but not collected yet.
+    private const string WaitingPrizesKey = "oyster_prizes";
+
+    private int m_WaitingPrizes;
+
+    // Goes up with every collected prize, so a ClickLife from an earlier prize can tell that its
+    // click is already spent.
+    private int m_ClickRound;
     #endregion
 
     #region Properties
@@ -60,6 +71,7 @@
             {
                 if(ready)
                 {
+                    RestoreWaitingPrizes();
                     StartCoroutine(StartCheckingGoal());
                 }
             }));
@@ -78,6 +90,54 @@
         ready(true);
     }
 
+    /// <summary>
+    /// Opens the oyster again if an earlier session left prizes uncollected.
+    /// </summary>
+    private void RestoreWaitingPrizes()
+    {
+        m_WaitingPrizes = PlayerPrefs.GetInt(WaitingPrizesKey, 0);
+
+        if (m_WaitingPrizes > 0)
+        {
+            ShowOpen();
+        }
+    }
+
+    /// <summary>
+    /// Starts the effect and makes the oyster clickable.
+    /// </summary>
+    private void ShowOpen()
+    {
+        gfx.Play();
+        m_anim.SetInteger("state", 1);
+        m_EffectActive = true;
+    }
+
+    /// <summary>
+    /// Records today's opening together with the prize it earned.
+    /// </summary>
+    private void AddWaitingPrize()
+    {
+        lastOpenTime = DateTime.Now;
+        m_WaitingPrizes++;
+
+        // Both values are saved at once, so a restart can neither lose the prize nor earn a
+        // second one on the same day.
+        PlayerPrefs.SetString("last_oyster", lastOpenTime.ToString());
+        PlayerPrefs.SetInt(WaitingPrizesKey, m_WaitingPrizes);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Takes one prize off the waiting ones.
+    /// </summary>
+    private void TakeWaitingPrize()
+    {
+        m_WaitingPrizes--;
+        PlayerPrefs.SetInt(WaitingPrizesKey, m_WaitingPrizes);
+        PlayerPrefs.Save();
+    }
+
     private IEnumerator StartCheckingGoal()
     {
         while (true)
@@ -88,14 +148,9 @@
             {
                 if (CheckGoal(SaveLoad.gameData.GetLastRecord().mSteps, SaveLoad.gameData.averageSteps, SaveLoad.gameData.GetRecordFromYesterday().mSteps))
                 {
-                    gfx.Play();
-                    m_anim.SetInteger("state", 1);
-                    m_EffectActive = true;
-                    yield return new WaitForSeconds(1.5f);
-                    // The time is saved after the 1.5-second animation wait, so it persists across
-                    // restarts.
-                    PlayerPrefs.SetString("last_oyster", DateTime.Now.ToString());
-                    lastOpenTime = DateTime.Now;
+                    // The prize is recorded before the oyster can be clicked.
+                    AddWaitingPrize();
+                    ShowOpen();
                 }
             }
 
@@ -119,17 +174,25 @@
         if (m_EffectActive)
         {
             // Each click that does not finish schedules ClickLife, which takes that click back
-            // after 5 seconds. With AmountClicks 3, the three clicks must come within 5 seconds of
-            // each other.
+            // after 5 seconds unless a prize was collected meanwhile. With AmountClicks 3, the
+            // three clicks must come within 5 seconds of each other.
             currentClicks++;
 
             if (currentClicks == AmountClicks)
             {
                 currentClicks = 0;
+                m_ClickRound++;
                 m_GetPrize = true;
-                m_EffectActive = false;
-                m_anim.SetInteger("state", 2);
-                gfx.Stop();
+                TakeWaitingPrize();
+
+                // The oyster stays open while more prizes are waiting.
+                if (m_WaitingPrizes <= 0)
+                {
+                    m_EffectActive = false;
+                    m_anim.SetInteger("state", 2);
+                    gfx.Stop();
+                }
+
 				GameObject go = Instantiate(coinReward);
 				go.transform.SetParent(transform);
 				go.transform.localPosition = Vector3.zero;
@@ -139,15 +202,20 @@
             }
             else
             {
-                StartCoroutine(ClickLife());
+                StartCoroutine(ClickLife(m_ClickRound));
             }
         }
     }
 
-    private IEnumerator ClickLife()
+    private IEnumerator ClickLife(int clickRound)
     {
         yield return new WaitForSeconds(5f);
-        currentClicks--;
+
+        // A click that already went into a collected prize must not count against the next one.
+        if (clickRound == m_ClickRound)
+        {
+            currentClicks--;
+        }
     }
     #endregion
 }
